Starting a Write while another is still running on the same Writer goes wrong. Both type into the same text, a Stop made just before the new write is forgotten, and input can end the old write's wait instead of hurrying the new one. The writer can report that it is idle while text is still being typed.

The newest write should win. The earlier one should end as if stopped, with no OnEnd and no completion callback, and leave the text alone. Any pause it still has open should be resumed before the new write's OnStart.

Everything that steers a running write sits in five booleans on the Writer: _isWriting, _isWaitingForInput, _stopRequested, _inputReceived and _skipPage. Write is a coroutine, so nothing keeps a caller from starting a second one while the first is suspended at a yield. The header comment even admits that two writes running at the same time share the flags. That sharing is the cause of the trouble, and the consequences go further than mixed-up text.

The start of Write does the first damage. It sets _stopRequested, _inputReceived and _skipPage to false so that old requests do not carry over. With a write already in progress, that also erases requests meant for it. If a caller calls Stop and starts a new Write in the same frame, the flag goes to true and straight back to false before the old coroutine has looked at it. The old write then keeps going as though nobody had stopped it.

Typing shows the next problem. Take a speed of 60 and frames of 0.05 s, so three glyphs a frame, and an empty text. Write A types "ABCDEFGH" and has shown "ABC" when write B starts with clear set and the words "uvwxyz". B shows "uvw". On the next frame A assigns "ABCDEF" and B assigns "uvwxyz", since each rebuilds Content from its own starting text. B is done and sets _isWriting to false. One frame later A assigns "ABCDEFGH", and that is what stays on screen, although B was the later request.

In that last frame IsWriting is already false while A is still typing, so Stop does nothing, because it only acts when _isWriting is true. A then finishes normally, so the listeners get a second OnEnd and A's onComplete is called after B's. Listeners that treat OnEnd as the end of the current text are told so at the wrong moment.

Waiting breaks in its own way. If A sits at a {wc} when B starts, _isWaitingForInput stays true, because the start of Write does not reset it. The player's next input therefore ends A's wait rather than setting the page skip for B. After the wait A sets Content to an empty string, which wipes what B has typed so far.

I want the state to belong to one write rather than to the component. Each Write creates its own WriteRun holding the stop, input, skip and wait flags, and the Writer keeps a single reference, _run, to the one that owns the text. IsWriting becomes a check that _run is set, and IsWaitingForInput asks that run. Stop and OnNextLineEvent talk to the current run only, so they can no longer hit the wrong write.

When a Write starts and finds a run already in _run, it puts itself there and marks the old one as stopped. That mark is never reset, because the new write has a fresh object instead of clearing shared flags. The old coroutine meets it at its next check and leaves through the same path as a stopped write, without OnEnd or onComplete. Calling Stop and then Write in one frame now simply works, since the stop stays on the run it was meant for.

The obvious alternative is to have the new Write request a stop and then yield until IsWriting turns false. The narrative text area already does something close to that from outside: it calls Stop and loops while either property is true. Inside Write I don't like it. It would delay OnStart by at least a frame, and if the old coroutine was killed by its host, the flag would never drop and the new write would hang. Taking over at once has neither problem. That caller should be unaffected, as both properties still go false once a stopped write has wound down.

A write that is taken over may still owe its listeners something. If it was waiting for input, they have had OnPause without OnResume; if it was in a custom pause, the character listeners have had OnCustomPause without OnCustomResume. If the old coroutine delivered these itself, they would land after the new write's OnStart and could look like they belong to it. So the take-over closes both at once, before OnStart, and the run remembers what is open. When the old coroutine then reaches EndWait or EndCustomPause, it finds nothing open and sends no duplicate.

Being marked as stopped is not quite enough to protect the text. The code after the {wc} wait clears Content even when the wait ended through a Stop. I keep that for an ordinary Stop, but it now happens only while the run still owns the text. The same ownership test guards the end of Write, where a replaced write must not set _run to null, since by then it refers to the newer write.

There is also a synchronous case. OnGlyph is a callback, and a listener may start a new Write from inside it. Control then returns to the middle of the old glyph loop, which today goes on to assign Content. The loop now stops revealing glyphs once the run no longer owns the text, and the coroutine breaks off before the assignment. For a plain Stop from OnGlyph nothing changes: the glyphs of that frame are still shown.

Replaying the first example with the new lines: B takes over from A and shows "uvw". On the next frame A finds its stopRequested true in the while condition, leaves without touching Content, and does not reset _run because it belongs to B. B shows "uvwxyz", sets _run to null and sends the only OnEnd. The final text is "uvwxyz" and IsWriting is false exactly when typing is over. With clear unset, B would append to the "ABC" that A had reached, which fits what clear means.

A coroutine killed from outside in mid-write still leaves IsWriting true, just as _isWriting does now. The next Write recovers from it, and if the dead write was waiting, its missing OnResume arrives before the new OnStart. I think that is right for listeners that pair the two calls, and I leave the reporting of killed coroutines alone otherwise.

Tests should start a second write during typing, during a {wc} wait and during a custom pause, then check the final text, one OnEnd, one completion callback, and a single resume placed before the second OnStart. Another should call Stop and Write in the same frame. One more should give input after a take-over from a waiting write and expect the new page to be shown at once. A single write with a Stop at a {wc} should still send OnResume and clear the page.

@@ -2,8 +2,9 @@
  * Write is a coroutine that tokenizes its content and runs the tokens one after another. It types
  * Words through WriteWords, waits in WaitForInput, and hands character tags to the character
  * listeners. Stop and OnNextLineEvent never touch the text themselves. They only set flags that
- * the running coroutine checks each frame. The flags belong to the Writer, so two writes running
- * at the same time share them.
+ * the running coroutine checks each frame. The flags belong to a WriteRun, one per Write, and only
+ * the run in _run owns the text. A Write that starts while another is running replaces it: the old
+ * coroutine sees its stop flag at its next check and ends without touching the text again.
  */
 using System;
 using System.Collections;
@@ -31,24 +32,89 @@
 
         private Text _textUI;
 
-        private bool _isWriting;
-        private bool _isWaitingForInput;
-        private bool _stopRequested;
-        private bool _inputReceived;
-        /// <summary>
-        /// Input while typing sets this flag, and only WaitForInput or a new Write clears it. All
-        /// Words up to the next wait are then written at once.
-        /// </summary>
-        private bool _skipPage;
+        /// <summary>
+        /// The write that owns the text, or null when idle.
+        /// </summary>
+        private WriteRun _run;
+
+        /// <summary>
+        /// State of one Write call. Each write has its own, so a stop or an input meant for one
+        /// write never reaches another.
+        /// </summary>
+        private sealed class WriteRun
+        {
+            public bool stopRequested;
+            public bool inputReceived;
+            public bool isWaitingForInput;
+            public bool isInCustomPause;
+            /// <summary>
+            /// Input while typing sets this flag, and only WaitForInput clears it. All Words up to
+            /// the next wait are then written at once.
+            /// </summary>
+            public bool skipPage;
+
+            private readonly IWriterListener[] _listeners;
+            private readonly IWriterCharacterListener[] _characterListeners;
+
+            public WriteRun(IWriterListener[] listeners, IWriterCharacterListener[] characterListeners)
+            {
+                _listeners = listeners;
+                _characterListeners = characterListeners;
+            }
+
+            /// <summary>
+            /// Sends OnResume if a wait is open. Replace may have ended the wait already.
+            /// </summary>
+            public void EndWait()
+            {
+                if (!isWaitingForInput)
+                {
+                    return;
+                }
+                isWaitingForInput = false;
+                inputReceived = false;
+                foreach (IWriterListener listener in _listeners)
+                {
+                    listener.OnResume();
+                }
+            }
+
+            /// <summary>
+            /// Sends OnCustomResume if a custom pause is open.
+            /// </summary>
+            public void EndCustomPause()
+            {
+                if (!isInCustomPause)
+                {
+                    return;
+                }
+                isInCustomPause = false;
+                foreach (IWriterCharacterListener listener in _characterListeners)
+                {
+                    listener.OnCustomResume();
+                }
+            }
+
+            /// <summary>
+            /// Called when a newer write takes the text over. Open pauses are resumed right away,
+            /// so that their callbacks do not arrive in the middle of the newer write.
+            /// </summary>
+            public void Replace()
+            {
+                stopRequested = true;
+                EndWait();
+                EndCustomPause();
+            }
+        }
 
         public bool IsWriting
         {
-            get { return _isWriting; }
+            get { return _run != null; }
         }
 
         public bool IsWaitingForInput
         {
-            get { return _isWaitingForInput; }
+            get { return _run != null && _run.isWaitingForInput; }
         }
 
         protected virtual void Awake()
@@ -74,9 +140,9 @@
         public void Stop()
         {
             // Outside a write this does nothing, so it cannot cancel the next Write.
-            if (_isWriting)
-            {
-                _stopRequested = true;
+            if (_run != null)
+            {
+                _run.stopRequested = true;
             }
         }
 
@@ -86,13 +152,13 @@
         /// </summary>
         public void OnNextLineEvent()
         {
-            if (_isWaitingForInput)
-            {
-                _inputReceived = true;
-            }
-            else if (_isWriting)
-            {
-                _skipPage = true;
+            if (IsWaitingForInput)
+            {
+                _run.inputReceived = true;
+            }
+            else if (IsWriting)
+            {
+                _run.skipPage = true;
             }
 
             foreach (IWriterListener listener in GetComponentsInParent<IWriterListener>(true))
@@ -104,6 +170,8 @@
         /// <summary>
         /// Writes content, replacing the current text when clear is set. With waitForInput the end
         /// also waits for input. Then listeners get OnEnd(stopAudio) and onComplete is called.
+        /// A write still running is replaced: it ends as if stopped, and its open pauses are
+        /// resumed before the OnStart of this one.
         /// </summary>
         public IEnumerator Write(string content, bool clear, bool waitForInput, bool stopAudio, AudioClip audioClip, Action onComplete)
         {
@@ -116,12 +184,15 @@
             {
                 Content = string.Empty;
             }
-            // The flags are reset here so that a Stop or an input from before this write does not
-            // carry over.
-            _isWriting = true;
-            _stopRequested = false;
-            _inputReceived = false;
-            _skipPage = false;
+            // The run is new, so a Stop or an input from before this write does not carry over,
+            // and a Stop meant for the replaced write stays with it.
+            WriteRun run = new WriteRun(listeners, characterListeners);
+            WriteRun replaced = _run;
+            _run = run;
+            if (replaced != null)
+            {
+                replaced.Replace();
+            }
             foreach (IWriterListener listener in listeners)
             {
                 listener.OnStart(audioClip);
@@ -131,7 +202,7 @@
             {
                 // The stop is checked between tokens; WriteWords, WaitForInput and the pause loop
                 // check it within themselves too.
-                if (_stopRequested)
+                if (run.stopRequested)
                 {
                     break;
                 }
@@ -140,14 +211,19 @@
                 switch (token.type)
                 {
                     case TokenType.Words:
-                        yield return WriteWords(p[0], listeners);
+                        yield return WriteWords(p[0], listeners, run);
                         break;
                     case TokenType.Clear:
                         Content = string.Empty;
                         break;
                     case TokenType.WaitForInputAndClear:
-                        yield return WaitForInput(listeners);
-                        Content = string.Empty;
+                        yield return WaitForInput(listeners, run);
+                        // A Stop still clears the page, but the text of a newer write is not
+                        // this run's to clear.
+                        if (_run == run)
+                        {
+                            Content = string.Empty;
+                        }
                         break;
                     case TokenType.LoadCharacter:
                         foreach (IWriterCharacterListener listener in characterListeners)
@@ -179,33 +255,33 @@
                         // uses the invariant culture, so "1.5" is read the same on every device
                         // locale.
                         float.TryParse(Param(p, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
+                        run.isInCustomPause = true;
                         foreach (IWriterCharacterListener listener in characterListeners)
                             listener.OnCustomPause(delay);
                         // Unscaled time keeps the pause running while Time.timeScale is 0; input
-                        // does not shorten it, only Stop does.
-                        for (float t = 0f; t < delay && !_stopRequested; t += Time.unscaledDeltaTime)
+                        // does not shorten it, only Stop or a newer write does.
+                        for (float t = 0f; t < delay && !run.stopRequested; t += Time.unscaledDeltaTime)
                         {
                             yield return null;
                         }
-                        foreach (IWriterCharacterListener listener in characterListeners)
-                            listener.OnCustomResume();
-                        break;
-                }
-            }
-
-            if (waitForInput && !_stopRequested)
-            {
-                yield return WaitForInput(listeners);
-            }
-
-            // The flag is read before the reset below clears it.
-            bool stopped = _stopRequested;
-            _isWriting = false;
-            _isWaitingForInput = false;
-            _stopRequested = false;
-            // A stopped write ends without OnEnd or onComplete, although its listeners got
-            // OnStart.
-            if (!stopped)
+                        run.EndCustomPause();
+                        break;
+                }
+            }
+
+            if (waitForInput && !run.stopRequested)
+            {
+                yield return WaitForInput(listeners, run);
+            }
+
+            // After a replacement _run belongs to the newer write and must stay set.
+            if (_run == run)
+            {
+                _run = null;
+            }
+            // A stopped or replaced write ends without OnEnd or onComplete, although its
+            // listeners got OnStart.
+            if (!run.stopRequested)
             {
                 foreach (IWriterListener listener in listeners)
                 {
@@ -218,7 +294,7 @@
             }
         }
 
-        private IEnumerator WriteWords(string words, IWriterListener[] listeners)
+        private IEnumerator WriteWords(string words, IWriterListener[] listeners, WriteRun run)
         {
             // Words are appended to the text already shown. Each frame rewrites Content as this
             // start plus the revealed prefix, so any other change to the text during typing is
@@ -229,25 +305,31 @@
             // frames per second, a frame adds about 0.5, so a glyph appears about every second
             // frame.
             float glyphs = 0f;
-            while (written < words.Length && !_stopRequested)
+            while (written < words.Length && !run.stopRequested)
             {
                 int target = words.Length;
                 // With a page skip or a speed of 0 or less, the target is the whole string, and
                 // the loop ends in this pass without yielding.
-                if (!_skipPage && writingSpeed > 0f)
+                if (!run.skipPage && writingSpeed > 0f)
                 {
                     glyphs += Time.unscaledDeltaTime * writingSpeed;
                     target = Mathf.Min(words.Length, (int)glyphs);
                 }
                 // OnGlyph is called once per revealed glyph, so a frame revealing 3 glyphs calls
                 // it 3 times.
-                for (; written < target; written++)
+                for (; written < target && _run == run; written++)
                 {
                     foreach (IWriterListener listener in listeners)
                     {
                         listener.OnGlyph();
                     }
                 }
+                // A listener may start a newer write from OnGlyph. The text is then no longer
+                // this run's to set.
+                if (_run != run)
+                {
+                    yield break;
+                }
                 Content = start + words.Substring(0, written);
                 // There is no yield after the last glyph, so the next token starts in the same
                 // frame.
@@ -258,28 +340,24 @@
             }
         }
 
-        private IEnumerator WaitForInput(IWriterListener[] listeners)
-        {
-            _isWaitingForInput = true;
-            _inputReceived = false;
+        private IEnumerator WaitForInput(IWriterListener[] listeners, WriteRun run)
+        {
+            run.isWaitingForInput = true;
+            run.inputReceived = false;
             // The skip ends here, so input given before this wait does not hurry the text after
             // it.
-            _skipPage = false;
+            run.skipPage = false;
             foreach (IWriterListener listener in listeners)
             {
                 listener.OnPause();
             }
-            // A Stop also ends the wait, and OnResume is still sent.
-            while (!_inputReceived && !_stopRequested)
+            // A Stop also ends the wait, and OnResume is still sent. A newer write has sent it
+            // already, and EndWait then does nothing.
+            while (!run.inputReceived && !run.stopRequested)
             {
                 yield return null;
             }
-            _isWaitingForInput = false;
-            _inputReceived = false;
-            foreach (IWriterListener listener in listeners)
-            {
-                listener.OnResume();
-            }
+            run.EndWait();
         }
 
         private static string Param(List<string> p, int index)
